List pages on this site can produce poor entries. When only the second title cell of a row has text, the title starts with a stray space; when both title links are empty, the title is a single space and the row is still kept. A row whose date link has no address is also kept, although it leads to no detail page. Titles should hold only the cell texts that are not blank, trimmed and separated by one space. Rows with no title text or no detail address should be left out, so that only usable listings go on to the detail step.

The row reading builds the title by appending. It starts from an empty string, adds the link text of the lidd1 or lidd0 cell if there is one, then adds a space and the link text of the lizx1 or lizx0 cell. The space belongs to the second cell alone, so it is written whether or not anything stands in front of it. That is the cause of the malformed titles, and the existing comment even records it: a row with only the second cell gets " Fine".

The same habit weakens the check that follows. The row is kept when the title is not null or empty, and the comment there says that a row where neither cell yields text is skipped. That holds only when the second link is absent. If the lizx1 link is present but has empty text, the appended space makes the title one character long, it passes the check, and an entry with a blank title goes into the list.

The third gap is the address. The date cell supplies the detail link, and its href is read with an empty string as the default, trimmed, and passed straight to GetAbsoluteUrl together with the root URL. When the href is missing or blank, what comes back is probably the root address itself, or something equally useless as a detail page. As long as the link text parses as a time, the entry is added anyway, and the detail step then has a page to fetch that is not a listing.

I want to fix the title at the point where it is composed. Trimming the finished string would be the smallest repair: " Fine" would become "Fine" and " " would become empty. But it would not handle padding between the two texts; a first text of "North " followed by "Fine" would still come out with two spaces in the middle. Collecting the non-blank texts first and joining them with one space states the rule directly and covers every combination of missing, blank and padded cells.

So each title cell contributes to a small list of parts. A text is trimmed before it goes in, and a text that is blank after trimming does not go in at all. A null text is treated as empty, which matches the present behaviour, since appending null to a string adds nothing. The title is then the join of whatever is in the list, and an empty list gives an empty string, so the existing emptiness check can stay as it stands and finally does what its comment promises.

Taking some example rows: with "North" and "Fine" the present lines give "North Fine", and the new ones give the same. With no link in the first cell and "Fine" in the second, the present result is " Fine" and the new one is "Fine". With "North" and an empty second link, the present result is "North " with a trailing space, and the new one is "North".

For the blank case, take a row whose two title links are both empty and whose date link has an address and a parsable time. Today the title is " ", the check lets it through, and the entry is added. With the new composition the list of parts is empty, the title is "", and the row is passed over before the date cell is read.

For the address I prefer dropping the row to finding a substitute. The title links might point to the same detail page, and falling back on them is tempting, but nothing in this code says that they do, and a wrong guess would attach one listing's title and time to another page. A row without an address on its date link simply has no known detail page. The href is therefore read and trimmed first, and the entry is only created when something is left.

The three cell lookups have the same shape: try the class ending in 1, then the one ending in 0, then take the top link inside the cell that was found. Since I am touching the body of each of them, I want that lookup in one place, given the row and the cell name without its digit. The title and date branches then say which cell they read and what they do with its link, which makes the title rule much easier to see.

One detail of that lookup has to survive. Today, if the cell ending in 1 is found but holds no link, the cell ending in 0 is not tried, because the choice between them depends only on the cell existing. The shared lookup has to keep that order: settle the cell first, then look for the link. It also has to start each search with a null link, as the separate aTemp variables do now, so that the link of an earlier cell can never be mistaken for that of a later one.

The time rule does not move. The entry is still added only when TryParseTime accepts the text of the date link, and that text goes in untrimmed exactly as before, because the way it parses is not in question here. Likewise the address is still made absolute against the pager's root URL with the same trimmed href; only the blank case is cut off beforehand.

Compatibility looks manageable. SpiderManager maps "qzfce" to "Website.QzfceSpider" by name, so the class keeps its name and the new helpers are private. What consumers do notice is that some titles lose stray spaces and some rows no longer appear. If titles are compared with stored ones to recognise known listings, an affected row could look new once; that still has to be checked. The same goes for whether the paging in the base class reacts to an empty list, which would matter only for a page where every row is unusable.

The comments need care as well. The one on the title uses the leading space as its worked example, and the one on the date cell names the parsed time as the only condition for adding an entry; both become false. The file's header comment says that the title is built from two table cells, which remains roughly right but hides the new rules, so it should mention that blank texts do not count and that rows without a title or a detail address are left out.

A test should feed the list reading a small page with one row per case. It should pin "North Fine" for two filled cells, "Fine" and "North" for a single filled one, and a single space between texts that carry padding. It should also pin that a row with two blank title links and a row with a blank href on the date link give no entry, while a complete row next to them still does. A row whose lidd1 cell has no link but which also has a lidd0 cell is worth including, to hold the lookup order in place.

@@ -1,8 +1,9 @@
 /*
  * Crawls the site's rental and sale search results and sends each listed detail page through the
  * shared detail extractor. NextpageInit sets the root URL and a fixed search query for each spider
- * type. GetInfoList reads the current list page into RemindHouseInfo entries whose title is built
- * from two table cells. GetInfo fills a HouseData through QzfceSpiderForBrowser.GetData and copies
+ * type. GetInfoList reads the current list page into RemindHouseInfo entries whose title is joined
+ * from the texts of two table cells, blank texts not counted; rows without a title or a detail
+ * address are left out. GetInfo fills a HouseData through QzfceSpiderForBrowser.GetData and copies
  * it back into the entry. GetNextPageUrl is not overridden, so moving between pages is left to the
  * base Spider.
  */
@@ -72,54 +73,38 @@
                 {
                     continue;
                 }
-                // The title is the link text from the lidd1 or lidd0 cell, then a space and the
-                // link text from the lizx1 or lizx0 cell. For example, "North" and "Fine" give
-                // "North Fine". If only the second cell is found, the title is " Fine", which is
-                // not empty, so the row is still kept.
-                String title = string.Empty;
+                // The title joins the link text from the lidd1 or lidd0 cell and the link text
+                // from the lizx1 or lizx0 cell with one space. Blank texts take no part, and the
+                // others lose their surrounding white space. For example, "North" and "Fine" give
+                // "North Fine", and "Fine" in the second cell alone gives "Fine".
+                List<string> titleParts = new List<string>();
 
-                HtmlElement liTemp = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(he
-                    , TryGetHEByTagEnum.TagName, "li", "lidd1", ref liTemp)
-                    || OpenlabHtmlHelper.TryGetHtmlElement(he
-                    , TryGetHEByTagEnum.TagName, "li", "lidd0", ref liTemp))
+                HtmlElement link;
+                if (TryGetCellLink(he, "lidd", out link))
                 {
-                    HtmlElement aTemp = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(liTemp, "a", ref aTemp))
-                    {
-                        title += aTemp.Text;
-                    }
+                    AddTitlePart(titleParts, link.Text);
                 }
-                if (OpenlabHtmlHelper.TryGetHtmlElement(he
-                    , TryGetHEByTagEnum.TagName, "li", "lizx1", ref liTemp)
-                  || OpenlabHtmlHelper.TryGetHtmlElement(he
-                  , TryGetHEByTagEnum.TagName, "li", "lizx0", ref liTemp))
+                if (TryGetCellLink(he, "lizx", out link))
                 {
-                    HtmlElement aTemp = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(liTemp, "a", ref aTemp))
-                    {
-                        title += " " + aTemp.Text;
-                    }
+                    AddTitlePart(titleParts, link.Text);
                 }
-                // A row where neither cell yields text has an empty title and is skipped before
-                // the date cell is read.
+                String title = string.Join(" ", titleParts.ToArray());
+                // A row where both cells are missing or blank has an empty title and is skipped
+                // before the date cell is read.
                 if (!string.IsNullOrEmpty(title))
                 {
                     // The date cell, lirq1 or lirq0, supplies both the detail link and the time
-                    // text. The entry is added only when TryParseTime parses that link text.
-                    if (OpenlabHtmlHelper.TryGetHtmlElement(he
-                        , TryGetHEByTagEnum.TagName, "li", "lirq1", ref liTemp)
-                        || OpenlabHtmlHelper.TryGetHtmlElement(he
-                        , TryGetHEByTagEnum.TagName, "li", "lirq0", ref liTemp))
+                    // text. The entry is added only when the link has an address and TryParseTime
+                    // parses the link text.
+                    if (TryGetCellLink(he, "lirq", out link))
                     {
-                        HtmlElement aTemp = null;
-                        if (OpenlabHtmlHelper.TryGetTopHtmlElement(liTemp, "a", ref aTemp))
+                        string href = link.GetAttributeString("href", "").Trim();
+                        if (!string.IsNullOrEmpty(href))
                         {
                             RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                            info.PageURL = FFHelper.GetAbsoluteUrl(aTemp.GetAttributeString("href", "").Trim()
-                                , listpager.RootUrl);
+                            info.PageURL = FFHelper.GetAbsoluteUrl(href, listpager.RootUrl);
                             info.Title = title;
-                            if (PerDataExtracter.TryParseTime(aTemp.Text, ref info))
+                            if (PerDataExtracter.TryParseTime(link.Text, ref info))
                             {
                                 list.Add(info);
                             }
@@ -136,6 +121,38 @@
             // Sale list pages share the rental markup, so the same parser produces their entries.
             List<RemindHouseInfo> list = GetRentResults(listpager);
             return list;
+        }
+
+        /// <summary>
+        /// Finds the top link inside one cell of a listing row. The class of a cell is its name
+        /// followed by 1 or 0, and the class ending in 1 is tried first.
+        /// </summary>
+        private static bool TryGetCellLink(HtmlElement row, string cellName, out HtmlElement link)
+        {
+            link = null;
+
+            HtmlElement cell = null;
+            if (!OpenlabHtmlHelper.TryGetHtmlElement(row
+                , TryGetHEByTagEnum.TagName, "li", cellName + "1", ref cell)
+                && !OpenlabHtmlHelper.TryGetHtmlElement(row
+                , TryGetHEByTagEnum.TagName, "li", cellName + "0", ref cell))
+            {
+                return false;
+            }
+            // The first cell found decides: if it holds no link, the other class is not tried.
+            return OpenlabHtmlHelper.TryGetTopHtmlElement(cell, "a", ref link);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of a title cell to the parts, or nothing when the text is blank.
+        /// </summary>
+        private static void AddTitlePart(List<string> titleParts, string text)
+        {
+            string part = (text ?? string.Empty).Trim();
+            if (part.Length > 0)
+            {
+                titleParts.Add(part);
+            }
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
